Routes that run in line but have a short break between them can never be joined by the branch route builder. The join test turns them away as soon as no element of one touches the other, and callers cannot say that a small break is acceptable. Let callers of the builder set the longest break along the run that may still count as joined. Runs lying side by side must not qualify, and a negative or non-finite length should be refused. Callers should also be able to ask how long the break between two routes is. Without the setting, results stay as they are.

The join test works in stages. It first compares the directions of the two routes and returns a stored flag when they are not parallel within the stored tolerance. It then asks whether any element of either route is paired with the other route by the matcher, and if neither side has such an element it returns another stored flag. Only a pair that gets past both stages reaches the settings comparison that follows.

The second stage is where the need shows. The matcher's answer is yes or no, and nothing the caller sets on the builder can soften a no. As far as I know the program, the matching goes through SegmentsIntersect, which looks at whether an endpoint of one line lies on the other, and the header says the point-on-line test uses UnitScale as its tolerance. Two runs on one axis with a modest break between them therefore probably fail there, however obvious it is to the user that they belong together.

Raising UnitScale is the tempting shortcut, and I reject it. The header says both the join test and the point-on-line test depend on it, so a larger value would change every builder at once. It would also loosen the test in all directions: a point to the side of a line would pass as easily as one beyond its end. What I want is permission for a break lengthwise, with sideways alignment held as tightly as before.

Giving SegmentsIntersect a wider tolerance has the same sideways problem, and it is a public static method, so it has no builder whose setting it could read. I leave its behaviour alone and say in its summary that the permitted gap plays no part there. That keeps the meaning of touching separate from the meaning of close enough to join.

So the setting belongs on the builder, next to WithFilter, which already returns the same builder for chaining. WithJoinGap follows that shape, stores a length in Revit internal units and returns this. The field starts at zero, which means no break is accepted. In that state the new helper returns false before measuring anything, so the condition in the join test has the same outcome as the present one.

The measurement splits the separation of two lines into a part along the first line and a part to its side. I take both ends of the second line relative to the start of the first, project them on its direction, and order them, because two runs may be drawn in opposite directions. The second line is either ahead of the first, behind it, or overlapping it lengthwise. In the first two cases the positive distance is the break; in the overlapping case the break is zero.

The sideways part is taken at the end that faces the other line. That matters because the routes are only parallel within a tolerance: measuring at the far end of a long run would magnify a tiny angle into a false misalignment. If the sideways part exceeds UnitScale, the routes are not in line and there is no break to report, so the result is null and not a number that a caller could mistake for a real gap.

Take a first route from x = 0 to x = 10 and a second from x = 10.5 to x = 20, both on the x axis. Under the present lines, if the matcher finds no pairing on either side, the method returns the flag stored at 35204 and stops. With a permitted gap of 0.75, the near end lies 0.5 ahead and the far end is not behind, so the break is 0.5, the sideways part is 0, and the test goes on to the settings comparison. With a permitted gap of 0.25 the pair still leaves at the same early return.

Now move that second route sideways to y = 0.3. The break is still 0.5, but the sideways part is 0.3. Provided UnitScale is smaller than that, as I would expect of a tolerance, the measurement yields null and even a gap of 100 does not help. Drawing the second route from 20 back to 10.5 changes nothing either, since the ends are swapped before the break is worked out.

Accepting a break must not mean accepting the join outright. I place the new condition only in the early return, as a third reason not to leave, so everything after it still decides, including whatever pair test the caller has configured. The condition also comes last, so it is evaluated only when neither side has a paired element, and a pair that already matches is never measured.

The direction comparison is needed in two places once callers can ask for the break themselves, because an angle between the routes makes a length along the run meaningless. I move it into a small helper that reads the same stored tolerance and takes the routes in the same order as now. The first stage of the join test then keeps its outcome, and the query cannot drift away from it.

The query itself, MeasureRunGap, takes two routes and not two elements. Callers already obtain routes through FindRelatedElement, and the join command does so for both members of a pair, so this fits what they have in hand. A result of zero means the runs meet or overlap lengthwise while in line, and null means they are not in line. It reports the geometry only and ignores the configured gap, which makes it useful for choosing one.

Bad input deserves a clear refusal. A NaN gap would make every comparison false and silently switch the option off, an infinite one would join any two runs on the same axis, and a negative one has no meaning. All three raise ArgumentOutOfRangeException at the point where the option is set. The remaining hazard is ordering: routes are probably resolved once and then reused, so the summary tells callers to set the gap before asking the builder for any route.

Tests should pin the default first: with no gap set, a broken pair still takes the early return. Then they should cover a break below, equal to and above the permitted length, the reversed direction, the second run lying behind the first, a sideways shift beyond UnitScale, and non-parallel routes giving null. The comparison is inclusive, but lengths that come from coordinates carry rounding, so the equality case should use values that binary floating point holds exactly, such as 10, 10.5 and 0.5. A pair test that refuses should still win over a permitted gap.

@@ -4,7 +4,9 @@
  * two lines touch at an endpoint, fit one line through a set of insulated segments, and resolve
  * owners and connectors for elements. Most lookups go through ResolveWithCache with a selector
  * from DelegateCache.Singleton and a default fallback. The join test and the point-on-line test
- * both use the builder's UnitScale as their tolerance.
+ * both use the builder's UnitScale as their tolerance. The join test can also accept routes that
+ * are in line but separated by a break along the run, up to the length set with WithJoinGap; no
+ * break is accepted unless that option is set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -31,6 +33,52 @@
 
             return (ugu, mugum);
         }
+        /// <summary>
+        /// Splits the separation of two parallel lines into the break along c1 and the distance to
+        /// its side; the first tuple item is the break and the second the sideways distance. The
+        /// break is zero when the lines overlap lengthwise.
+        /// </summary>
+        private static ValueTuple<double, double> MeasureSeparation(Autodesk.Revit.DB.Line c1, Autodesk.Revit.DB.Line c2)
+        {
+            var origin = c1.GetEndPoint(0);
+            var axis = c1.Direction;
+            var near = c2.GetEndPoint(0) - origin;
+            var far = c2.GetEndPoint(1) - origin;
+
+            // The lines may run in opposite directions, so the ends of c2 are ordered along c1.
+            if (near.DotProduct(axis) > far.DotProduct(axis))
+            {
+                (near, far) = (far, near);
+            }
+
+            var ahead = near.DotProduct(axis) - c1.Length;
+            var behind = -far.DotProduct(axis);
+
+            // The sideways distance is taken at the end of c2 that faces c1, so a small angle
+            // between long lines is not magnified.
+            var facing = ahead >= behind ? near : far;
+            var along = Math.Max(0.0, Math.Max(ahead, behind));
+            var aside = (facing - axis * facing.DotProduct(axis)).GetLength();
+
+            return (along, aside);
+        }
+        private static bool AreRoutesParallel(BranchRoute first, BranchRoute second)
+        {
+            return RevitExtensions2.IsParallelWithin(InstanceHolder05510.Invoke(Holder0165.Invoke(first))
+                , InstanceHolder05510.Invoke(Holder0165.Invoke(second))
+                , ResourceData.ReadDouble(35192));
+        }
+        private bool IsWithinJoinGap(BranchRoute first, BranchRoute second)
+        {
+            // Without a configured gap nothing is measured and only touching routes qualify.
+            if (_joinGap <= 0)
+            {
+                return false;
+            }
+
+            var gap = MeasureRunGap(first, second);
+            return gap.HasValue && gap.Value <= _joinGap;
+        }
         private bool CanConnectElements(BranchRoute cable, BranchRoute ca)
         {
             var models = new ElementPairMatcher
@@ -41,19 +89,20 @@
 
             // When the two routes' directions are not parallel within the stored tolerance, the
             // method returns a stored flag at once and never looks at connectors.
-            if (!RevitExtensions2.IsParallelWithin(InstanceHolder05510.Invoke(Holder0165.Invoke(models.Second))
-                , InstanceHolder05510.Invoke(Holder0165.Invoke(models.First))
-                , ResourceData.ReadDouble(35192)))
+            if (!AreRoutesParallel(models.Second, models.First))
             {
                 return ResourceData.ReadInt32(35200) != 0;
             }
 
             // Each side is checked for any element that the matcher pairs with the other route;
-            // the early return below happens only when neither side has such an element.
+            // the early return below happens only when neither side has such an element and the
+            // break between the routes is not covered by the configured join gap either.
             var cable_IsOrientable = SingletonHolder051.Invoke(models.Second).Any(models.MatchesFirst);
             var mechanical_IsOrientable = SingletonHolder051.Invoke(models.First).Any(models.MatchesSecond);
 
-            if (!cable_IsOrientable && !mechanical_IsOrientable)
+            if (!cable_IsOrientable
+                && !mechanical_IsOrientable
+                && !IsWithinJoinGap(models.Second, models.First))
             {
                 return ResourceData.ReadInt32(35204) != 0;
             }
@@ -100,7 +149,8 @@
         /// <summary>
         /// Two endpoints of c2 and then two of c1 are checked in turn against the other line, and
         /// the checks stop at the first hit; the result depends only on whether an endpoint lies on
-        /// the other line, not on where the interiors cross.
+        /// the other line, not on where the interiors cross. The gap set with WithJoinGap plays no
+        /// part here: lines separated by a permitted break still do not intersect.
         /// </summary>
         public static bool SegmentsIntersect(Autodesk.Revit.DB.Line c1, Autodesk.Revit.DB.Line c2)
         {
@@ -147,6 +197,29 @@
             return this;
         }
 
+        // Longest break along the run, in Revit internal units, that the join test accepts; zero
+        // means that no break is accepted.
+        private double _joinGap;
+
+        /// <summary>
+        /// Lets routes that are in line join across a break of up to gap, given in Revit internal
+        /// units, and returns the same builder. Routes lying side by side do not qualify, and the
+        /// pair test still has its say. Set this before asking the builder for any route.
+        /// </summary>
+        public BranchRouteBuilder WithJoinGap(double gap)
+        {
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gap),
+                    gap,
+                    "The join gap must be a finite, non-negative length.");
+            }
+
+            _joinGap = gap;
+            return this;
+        }
+
         /// <summary>
         /// objects must not be empty, because the first segment supplies the reference line and
         /// First throws on an empty sequence.
@@ -210,6 +283,29 @@
         {
             return ResolveWithCache<BranchRoute>(c,
                     DelegateCache.Singleton.SelectConnectorOfNode, default);
+        }
+        /// <summary>
+        /// Returns the length of the break along the run between two routes, in Revit internal
+        /// units, or null when the routes are not in line. Zero means that they meet or overlap
+        /// lengthwise. The gap set with WithJoinGap does not affect the result.
+        /// </summary>
+        public double? MeasureRunGap(BranchRoute first, BranchRoute second)
+        {
+            // A length along the run has no meaning for routes that run at an angle.
+            if (!AreRoutesParallel(first, second))
+            {
+                return null;
+            }
+
+            var (along, aside) = MeasureSeparation(Holder0165.Invoke(first), Holder0165.Invoke(second));
+
+            // Parallel routes that are offset to the side are neighbours, not one broken run.
+            if (aside > UnitScale)
+            {
+                return null;
+            }
+
+            return along;
         }
         public ValueTuple<Element, Element> GetConnectedElementPair(BranchRoute p)
         {
